The AllSlots view hands the client one flat row per slot, but everything else in the admin app works with Event, Room, Session, Slot and Speaker. Today each caller copies twenty-odd fields by hand to rebuild those objects. It also has to know that a SpeakerId of 0 means the slot has no speaker, and that a slot's start is split across a date and a time of day. We want a supported way to get the parts and the start moment back from a view row and from a Slot, with the no-speaker case handled.

This file holds the plain rows that the domain service fills and sends by reflection. The header states the rule. Each property is matched, case-sensitively, to a column of the same name. A property with no column keeps its default when read and breaks inserts and updates when sent. Event, Room, Session, Speaker and Slot map to tables. AllSlots and AllDatesByRoom are only queried, from views.

AllSlots is a flattened join. Its properties carry a prefix naming where they came from: EventId, EventName, RoomName, SessionTitle, SlotDate, SlotTime, SpeakerFirstname and so on. A client that loads AllSlots to show a schedule usually wants to hand the parts to code written against the real entities. An edit form takes a Slot, a speaker card takes a Speaker. Nothing here does that mapping, so every caller has to repeat it. Each copy is a chance to drop a field or pair the wrong names.

One trap makes the hand copy worse than just tedious. The summary on AllSlots.SpeakerId says it is non-nullable, unlike Slot.SpeakerId. A NULL from the view is skipped, so the property stays 0. A naive copy into a Slot turns "no speaker" into SpeakerId = 0. That is a foreign key pointing at no row. Sent back through an update, it writes 0 rather than NULL. The same copy into a Speaker produces an object with Id 0 and null names that looks like a real speaker.

The second gap is time. Slot keeps Date as a DateTime and Time as a TimeSpan. The Time summary says the slots of one day sort on it. Anyone who wants the actual start moment has to combine the two, and AllSlots has the same split in SlotDate and SlotTime. For SlotDate 2012-03-14 00:00 and SlotTime 09:30 the start is 2012-03-14 09:30. Today each caller computes that itself, and a caller that adds Time to a Date already carrying a time part gets the wrong answer.

I want to keep this in the entities rather than in a separate mapper. The conversions depend on nothing but the row itself, and the row's own doc comments are where the 0-means-none rule is written. The key constraint is the header's rule about properties. I must not add a computed property such as Start to Slot. Slot maps to a table, and an unmatched property makes inserts and updates fail. So every helper is a method. The service matches properties, and probably walks them with property reflection only, so methods never reach the database. I will say that in the header so the next person does not turn a method into a property. I also extend the class summary, which talks about "the data members of both client copies", so it states plainly that the helpers are not data members.

On AllSlots I add ToEvent, ToRoom, ToSession, ToSlot and ToSpeaker, plus GetSlotStart. ToEvent copies EventId, EventName, EventDescription, EventStartDate and EventEndDate. EventEndDate is already nullable on both sides, so a NULL end date stays null. ToRoom carries EventId into Room.EventId. That matters because the Room summary says GetRoomByEvent filters on it, and a rebuilt room should still belong to its event. ToSession is a straight copy of the four session fields.

ToSlot is where the rules bite. RoomId and SessionId are plain ints on the view and nullable on Slot, so they convert implicitly. SpeakerId maps 0 to null and any other value through unchanged. The view has no column for a second speaker, so Speaker2Id is left null. I document that so nobody sends a rebuilt Slot through an update expecting it to keep an existing Speaker2Id. ToSpeaker returns null when SpeakerId is 0 instead of an empty speaker. Otherwise it copies the name, title, biography, image URL and image data. ImageUrl2 has no view counterpart and stays null, which I also note.

Inside the object initialisers I write assignments like EventId = EventId and RoomId = RoomId. In C# the left side names the member of the new object and the right side resolves in the enclosing scope, which is the AllSlots instance. That is exactly the pairing wanted and needs no "this." qualifier. The ternary for SpeakerId needs a cast to int? on the null branch so both arms share a type.

GetSlotStart and Slot.GetStart both return the date's Date component plus the time of day. Taking .Date first guards against a stored date that carries a time part. Under today's lines a caller adding Time to a Date of 2012-03-14 06:00 with Time 09:30 would get 15:30. With the new lines the result is 09:30 on that day. I leave Length out of any end-time calculation. Its unit is not stated anywhere in these lines, and guessing minutes would bake in an assumption.

For AllSlots.SpeakerId I extend the existing summary to say that ToSlot and ToSpeaker read 0 as no speaker. The 0 convention is now a documented contract rather than a quirk callers discover. Nothing else changes. No property is added, renamed or retyped, so reading and writing through the domain service behave as before. Existing code that copies fields by hand keeps compiling and keeps working.

Take one example row: EventId 3, RoomId 7, SessionId 12, SlotId 40, SlotDate 2012-03-14, SlotTime 09:30, SlotLength 45, SpeakerId 0. Today a hand copy yields a Slot with SpeakerId 0. With the new lines, ToSlot yields Id 40, Date 2012-03-14, Time 09:30, Length 45, RoomId 7, SessionId 12, SpeakerId null and Speaker2Id null. ToSpeaker yields null, and ToRoom yields a Room with EventId 3. The same row with SpeakerId 5 gives a Slot with SpeakerId 5 and a Speaker with Id 5 and the view's name fields.

Tests should pin a few cases. Each To method should copy every field it claims to, by comparing against a fully populated row. A SpeakerId of 0 should give a null Slot.SpeakerId and a null ToSpeaker, and a non-zero SpeakerId should survive both. EventEndDate null should stay null through ToEvent. GetStart and GetSlotStart should ignore any time part on the date. I would also add a test that reflects over Slot's public properties and checks the set is unchanged. That guards the rule that helpers must stay methods.

@@ -3,14 +3,16 @@
  * matched, case-sensitively, to the column of the same name in its table or view. A property with
  * no matching column keeps its default when read and makes inserts and updates fail when sent.
  * Event, Room, Session, Speaker and Slot map to tables; AllSlots and AllDatesByRoom are only
- * queried, from views of the same names.
+ * queried, from views of the same names. Only properties are mapped: the helpers below are methods
+ * so that they never reach a column, and must stay methods.
  */
 using System;
 
 namespace AdminApp.Web
 {
     /// <summary>
-    /// The stored entities, with the data members of both client copies.
+    /// The stored entities, with the data members of both client copies. The helper methods are not
+    /// data members.
     /// </summary>
     public class Event
     {
@@ -73,8 +75,20 @@
         public int? SessionId { get; set; }
         public int? SpeakerId { get; set; }
         public int? Speaker2Id { get; set; }
-    }
-
+
+        /// <summary>
+        /// The moment the slot starts: the day of Date plus Time.
+        /// </summary>
+        public DateTime GetStart()
+        {
+            return Date.Date + Time;
+        }
+    }
+
+    /// <summary>
+    /// One flattened row per slot. The To methods rebuild the stored entities from it; columns the
+    /// view lacks, such as Speaker2Id and ImageUrl2, are left null.
+    /// </summary>
     public class AllSlots
     {
         public int EventId { get; set; }
@@ -95,7 +109,7 @@
         public int? SlotLength { get; set; }
         /// <summary>
         /// Non-nullable here, unlike Slot.SpeakerId: a NULL from the view is skipped, so the
-        /// property stays 0.
+        /// property stays 0. ToSlot and ToSpeaker read 0 as no speaker.
         /// </summary>
         public int SpeakerId { get; set; }
         public string SpeakerFirstname { get; set; }
@@ -104,6 +118,81 @@
         public string SpeakerBiography { get; set; }
         public string SpeakerImageUrl { get; set; }
         public byte[] SpeakerImageData { get; set; }
+
+        /// <summary>
+        /// The moment the slot starts: the day of SlotDate plus SlotTime.
+        /// </summary>
+        public DateTime GetSlotStart()
+        {
+            return SlotDate.Date + SlotTime;
+        }
+
+        public Event ToEvent()
+        {
+            return new Event
+            {
+                Id = EventId,
+                Name = EventName,
+                Description = EventDescription,
+                StartDate = EventStartDate,
+                EndDate = EventEndDate
+            };
+        }
+
+        public Room ToRoom()
+        {
+            return new Room
+            {
+                Id = RoomId,
+                Name = RoomName,
+                Description = RoomDescription,
+                EventId = EventId
+            };
+        }
+
+        public Session ToSession()
+        {
+            return new Session
+            {
+                Id = SessionId,
+                Title = SessionTitle,
+                ShortTitle = SessionShortTitle,
+                Abstract = SessionAbstract
+            };
+        }
+
+        public Slot ToSlot()
+        {
+            return new Slot
+            {
+                Id = SlotId,
+                Date = SlotDate,
+                Time = SlotTime,
+                Length = SlotLength,
+                RoomId = RoomId,
+                SessionId = SessionId,
+                SpeakerId = SpeakerId == 0 ? (int?)null : SpeakerId
+            };
+        }
+
+        /// <summary>
+        /// The slot's speaker, or null when the row has none.
+        /// </summary>
+        public Speaker ToSpeaker()
+        {
+            if (SpeakerId == 0)
+                return null;
+            return new Speaker
+            {
+                Id = SpeakerId,
+                Firstname = SpeakerFirstname,
+                Lastname = SpeakerLastname,
+                Title = SpeakerTitle,
+                Biography = SpeakerBiography,
+                ImageUrl = SpeakerImageUrl,
+                ImageData = SpeakerImageData
+            };
+        }
     }
 
     public class AllDatesByRoom
